The workbook manager's icons come in direction pairs: next and previous search result, and A–Z and Z–A sort. A control that shows one icon for the current direction has to branch between the two properties itself. Callers should be able to get the matching icon by passing the direction.

Every public member of AddinDPISprites is a property tied to one fixed icon. The class already holds two direction pairs. NextResult and PreviousResult serve stepping through search results. SortAZ and SortZA are separate sets, each cached in its own field. A caller that tracks direction as a flag, such as a single sort button that flips order or a search step that can go either way, must repeat the same conditional wherever it sets an image. That choice belongs next to the icons rather than spread across the form code.

I am adding two small static lookups: one that takes a forward flag for the search pair, and one that takes an ascending flag for the sort pair. Each returns the existing property through a conditional expression. I am not adding new cached fields or new sprite sets. The properties already do the check, build and cache steps, and a second cache would only duplicate that. I considered an enum for direction, but the pairs mean different things, search steps versus sort order. Two plainly named boolean lookups fit this file's flat, static style better than a new type.

The conditional evaluates only the chosen branch, so lazy loading still holds. Asking for the ascending sort icon builds only the sortAZ set from the wm_sortaz resources, and sortZA stays null until someone asks for descending. The existing properties keep their names and behaviour, so assigning AddinDPISprites.Rename to an edit node's ImageSprite works as before. No comment becomes false. The note about the two sort buttons getting separate sets is still accurate, because the new lookup just forwards to them.

For example, calling the sort lookup with true returns the same instance as SortAZ, and with false the same instance as SortZA. Calling the search lookup with false returns the PreviousResult instance, and repeated calls return that same cached object. A test should check reference equality between each lookup result and the matching property for both flag values. It should also check that repeated calls return the identical instance.

@@ -90,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// Picks the search navigation icon for the given direction: NextResult when forward,
+		/// PreviousResult otherwise. Only the chosen set is built.
+		/// </summary>
+		public static SpriteSet GetSearchResultSprite(bool forward)
+		{
+			return forward ? NextResult : PreviousResult;
+		}
+
+		/// <summary>
 		/// Properties from here on take the wm_ prefixed resources and repeat the same check, build
 		/// and cache steps.
 		/// </summary>
@@ -205,5 +214,14 @@
 				return sortZA;
 			}
 		}
+
+		/// <summary>
+		/// Picks the sort icon for the given order: SortAZ when ascending, SortZA otherwise.
+		/// Only the chosen set is built.
+		/// </summary>
+		public static SpriteSet GetSortSprite(bool ascending)
+		{
+			return ascending ? SortAZ : SortZA;
+		}
 	}
 }
